Author, Subject and Content on a markup's info can hand back wrong text without any sign of trouble. The size query is checked for errors, but the call that fetches the characters is not, so a failed fetch looks like an empty or partial value. Anyone copying or comparing annotation metadata may then save the wrong text. Reading any of the three should raise the native error when the fetch fails, and should return the complete text if it has grown since its size was asked for. Absent values must still read as null, and successful reads must give the same text as today.

The three text properties read their value in two steps. The first call passes null and UIntPtr.Zero to learn the size. If that size is zero, the getter calls NativeBase.ThrowLastError(true) and returns null when no error was recorded. The second call passes a StringBuilder and the same size, and the getter returns whatever the builder contains afterwards.

The weakness is in the second step. PtxPdfAnnots_MarkupInfo_GetAuthorW returns a UIntPtr both times, yet the second return value is dropped, and the same happens in Subject and Content. A zero there can mean the fetch has failed, which is exactly what the first step treats zero as possibly meaning. Nothing looks at it, so the error stays recorded on the native side while the caller receives a string that looks perfectly valid.

Take an author whose size query reports 6. A StringBuilder with capacity 6 goes into the second call. Suppose that call returns zero, records an error and writes nothing. Under the present lines the property evaluates to an empty string. Under the new lines the zero leads to NativeBase.ThrowLastError(true), which raises the recorded error, so the caller learns that the author could not be read instead of concluding that it is blank.

The second gap is a size that is no longer right by the time the text is fetched. Suppose the query reports 6 and the fetch reports 12 because the text has become longer. Today the 12 is ignored and the caller gets whatever ended up in the small buffer. With the new reader, 12 is greater than 6, so the fetch is repeated with the larger size and the complete text comes back. I infer that a fetch with too little room reports the size it needs, because the query with no room at all does so; if it reports an error instead, that error now surfaces, which is also acceptable.

I want this logic in one place. The three getters contain the same sequence with only the native function differing, and fixing the check three times would invite the next correction to miss one of them. A private ReadText that takes the native getter as a TextGetter delegate keeps each property to a single statement and gives all of them the same rules. A smaller alternative is to test the second result inside each property, but with the repeat for a grown text that becomes three copies of a loop.

I also move the buffer from StringBuilder to a char array. With a StringBuilder, the marshaller decides how the native characters are turned back into text and how much hidden room follows the stated capacity. With an array, both become explicit in the reader, where the reported size is compared as well. The imports already specify CharSet.Unicode, so each char is two bytes wide at the boundary. I put the Out attribute on the array parameters so that the direction of the data is stated instead of depending on how the runtime happens to pass the array.

The array gets one element more than the size handed to the native side. I do not know from these lines whether the reported size counts a terminator, and the marshaller reserves a place for one beyond a StringBuilder's capacity, so dropping that room would be a needless risk. The native call is still told only the reported size. The new array starts out zeroed, which means that text filling all the announced room is still followed by a zero character.

Turning the array into a string stops at the first zero character, which matches what the marshaller does with a StringBuilder. If the query reports 6 and the fetch fills in Hello followed by a terminator, both the present and the new lines return Hello, five characters long. If all six positions hold real characters, both return all six. When no terminator is found anywhere, the whole array is used, so that case does not fail either.

One case needs care: the fetch may return zero without recording an error. That might be how the native side counts an empty text, or the value may have been cleared after the query. Turning it into null would alter what a caller gets today, so I do not do that. ThrowLastError(true) returns without raising in that situation, and the reader carries on with the buffer, giving an empty string if nothing was written.

The absent value keeps its meaning as well. A zero from the size query with no recorded error still yields null, before any buffer is allocated. The distinction between null and an empty string is therefore the same as now, and a zero size query with a recorded error still raises through the same call.

The repeat needs no attempt limit. It runs again only if the reported size is strictly greater than the one just supplied, so every round uses a larger buffer, and it ends as soon as the report fits. If the fetch happens to count a terminator that the query leaves out, a report of 7 against 6 costs one more call, and the next report of 7 fits. I prefer that to a fixed limit, which would need a new kind of failure of its own.

The public surface does not move: Author, Subject and Content keep their names, types and setters. MarkupAnnotation obtains its info through CreateDynamicObject, as does MarkupInfoList, whose Insert takes a MarkupInfo; none of that depends on how the text is fetched. The visible difference is that a getter can now throw where it used to return doubtful text. The imports are private, but the class is partial, so I still have to check that no other part of it calls the text imports with a StringBuilder; it is probably not the case.

Several comments have to follow the code. The file header describes the two calls and should mention the check and the repeat. The cref attributes above the three properties spell out the StringBuilder parameter and would no longer resolve, so they name the char array. Those summaries are empty today, and since the failure behaviour is what a caller needs to know, I state the meaning of null and the exception there. With StringBuilder gone from the file, the System.Text import has no purpose.

Tests should pin down all three properties, because each passes its own native function to the reader and a mix-up would compile. Setting distinct author, subject and content values and reading them back catches that, and an unset value should still read as null. A short text, a long one and one with characters outside ASCII cover the buffer handling. The failed fetch and the grown text are hard to provoke through a real document, so they probably need a substitute native library that reports 6 and then zero with an error, or 6 and then 12.

@@ -3,13 +3,13 @@
  * wrapper's handle: creation and modification dates, a locked flag, and author, subject and
  * content text. Dates cross the boundary through a DateNative object, which the native getter
  * fills in and which FromManaged builds for setters, with null standing for an absent date. Text
- * getters use two calls: the first asks for the required size, and the second fetches the text
- * into a buffer of that size. Every setter throws through NativeBase when the native call reports
- * false.
+ * getters share one reader that uses two calls: the first asks for the required size, and the
+ * second fetches the text into a buffer of that size. The result of the fetch is checked too: a
+ * recorded error is thrown, and a text that has outgrown the buffer is fetched again with more
+ * room. Every setter throws through NativeBase when the native call reports false.
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Text;
 using TalvoDor.Toolbox.Internal;
 using DateNative = TalvoDor.Internal.DateNative;
  
@@ -42,7 +42,7 @@
 
 
 		[DllImport(NativeBase.NativeLibrary, CallingConvention=CallingConvention.StdCall, CharSet=CharSet.Unicode)]
-		private static extern UIntPtr PtxPdfAnnots_MarkupInfo_GetAuthorW(IntPtr handle, StringBuilder authorBuffer, UIntPtr authorSize);
+		private static extern UIntPtr PtxPdfAnnots_MarkupInfo_GetAuthorW(IntPtr handle, [Out] char[] authorBuffer, UIntPtr authorSize);
 
 
 		[DllImport(NativeBase.NativeLibrary, CallingConvention=CallingConvention.StdCall, CharSet=CharSet.Unicode)]
@@ -50,7 +50,7 @@
 
 
 		[DllImport(NativeBase.NativeLibrary, CallingConvention=CallingConvention.StdCall, CharSet=CharSet.Unicode)]
-		private static extern UIntPtr PtxPdfAnnots_MarkupInfo_GetSubjectW(IntPtr handle, StringBuilder subjectBuffer, UIntPtr subjectSize);
+		private static extern UIntPtr PtxPdfAnnots_MarkupInfo_GetSubjectW(IntPtr handle, [Out] char[] subjectBuffer, UIntPtr subjectSize);
 
 
 		[DllImport(NativeBase.NativeLibrary, CallingConvention=CallingConvention.StdCall, CharSet=CharSet.Unicode)]
@@ -58,12 +58,18 @@
 
 
 		[DllImport(NativeBase.NativeLibrary, CallingConvention=CallingConvention.StdCall, CharSet=CharSet.Unicode)]
-		private static extern UIntPtr PtxPdfAnnots_MarkupInfo_GetContentW(IntPtr handle, StringBuilder contentBuffer, UIntPtr contentSize);
+		private static extern UIntPtr PtxPdfAnnots_MarkupInfo_GetContentW(IntPtr handle, [Out] char[] contentBuffer, UIntPtr contentSize);
 
 
 		[DllImport(NativeBase.NativeLibrary, CallingConvention=CallingConvention.StdCall, CharSet=CharSet.Unicode)]
 		private static extern bool PtxPdfAnnots_MarkupInfo_SetContentW(IntPtr handle, [MarshalAs(UnmanagedType.LPWStr)] string content);
 
+
+
+		/// <summary>
+		/// Common shape of the native text getters. A null buffer with a zero size asks for the required size only.
+		/// </summary>
+		private delegate UIntPtr TextGetter(IntPtr handle, char[] buffer, UIntPtr size);
 
 
 		internal MarkupInfo(IntPtr handle) : base(handle)
@@ -78,6 +84,53 @@
 		internal static new MarkupInfo CreateDynamicObject(IntPtr handle)
 		{
 			return new MarkupInfo(handle);
+		}
+
+
+		/// <summary>
+		/// Reads one text value of this object through the given native getter. An error recorded by either the size query or the fetch is thrown.
+		/// </summary>
+		/// <param name="getText">Native getter of the text value.</param>
+		/// <returns>The complete text, or null when the size query reports zero without an error.</returns>
+		private string ReadText(TextGetter getText)
+		{
+			// The first call passes no buffer and a zero size, only to learn how large a buffer
+			// the text needs.
+			UIntPtr size = getText(Handle, null, UIntPtr.Zero);
+			// A zero size means either a failure or an absent text; when no error was recorded,
+			// null is returned instead of an empty string.
+			if(size == UIntPtr.Zero)
+			{
+				NativeBase.ThrowLastError(true);
+				return default(string);
+			}
+			while(true)
+			{
+				// One character more than announced is allocated, so that even a text that fills
+				// all of the announced room is followed by a zero character.
+				char[] buffer = new char[size.ToUInt64() + 1];
+				UIntPtr reported = getText(Handle, buffer, size);
+				// A zero result is an error only if one was recorded; otherwise the buffer holds
+				// the answer, which may be an empty text.
+				if(reported == UIntPtr.Zero)
+					NativeBase.ThrowLastError(true);
+				if(reported.ToUInt64() <= size.ToUInt64())
+					return TerminatedText(buffer);
+				// The text has grown since its size was reported. The size increases with every
+				// round, so the loop ends as soon as the text fits.
+				size = reported;
+			}
+		}
+
+		/// <summary>
+		/// Converts a buffer filled by a native text getter to a string.
+		/// </summary>
+		/// <param name="buffer">Buffer with the characters of the text.</param>
+		/// <returns>The characters before the first zero character, or all of them if there is none.</returns>
+		private static string TerminatedText(char[] buffer)
+		{
+			int length = Array.IndexOf(buffer, '\0');
+			return new string(buffer, 0, length < 0 ? buffer.Length : length);
 		}
 
 
@@ -150,30 +203,16 @@
 					NativeBase.ThrowLastError();
 			}
 		}
-		///<summary cref="PtxPdfAnnots_MarkupInfo_GetAuthorW(IntPtr,StringBuilder,UIntPtr)">
+		///<summary cref="PtxPdfAnnots_MarkupInfo_GetAuthorW(IntPtr,char[],UIntPtr)">
+		/// The author text, or null if there is none. Reading throws when the native library
+		/// records an error, whether it asks for the size or fetches the text.
 		///</summary>
 		public string Author
 		{
 			get 
 			{
-				// The first call passes no buffer and a zero size, only to learn how large a
-				// buffer the author text needs.
-				UIntPtr authorSize = PtxPdfAnnots_MarkupInfo_GetAuthorW(Handle, null, UIntPtr.Zero);
-				// A zero size means either a failure or no author; when no error was recorded, the
-				// getter returns null instead of an empty string.
-				if(authorSize == UIntPtr.Zero)
-				{
-					NativeBase.ThrowLastError(true);
-					return default(string);
-				}
-				// The capacity comes from the size reported by the first call; for example, a
-				// reported size of 6 gives a StringBuilder with capacity 6, which the second call
-				// then fills.
-				StringBuilder returnStringBuilder = new StringBuilder((int)authorSize.ToUInt32());
-				// The second call passes the buffer together with the same size, so the native
-				// side knows how much room it has.
-				PtxPdfAnnots_MarkupInfo_GetAuthorW(Handle, returnStringBuilder, authorSize);
-				return returnStringBuilder.ToString();
+				// ReadText asks for the size, fetches the text and checks both results.
+				return ReadText(PtxPdfAnnots_MarkupInfo_GetAuthorW);
 
 			}
 			set 
@@ -184,23 +223,15 @@
 					NativeBase.ThrowLastError();
 			}
 		}
-		///<summary cref="PtxPdfAnnots_MarkupInfo_GetSubjectW(IntPtr,StringBuilder,UIntPtr)">
+		///<summary cref="PtxPdfAnnots_MarkupInfo_GetSubjectW(IntPtr,char[],UIntPtr)">
+		/// The subject text, or null if there is none. Reading throws when the native library
+		/// records an error, whether it asks for the size or fetches the text.
 		///</summary>
 		public string Subject
 		{
 			get 
 			{
-				// The subject uses the same size-then-fetch sequence as Author, returning null for
-				// a zero size when no error was recorded.
-				UIntPtr subjectSize = PtxPdfAnnots_MarkupInfo_GetSubjectW(Handle, null, UIntPtr.Zero);
-				if(subjectSize == UIntPtr.Zero)
-				{
-					NativeBase.ThrowLastError(true);
-					return default(string);
-				}
-				StringBuilder returnStringBuilder = new StringBuilder((int)subjectSize.ToUInt32());
-				PtxPdfAnnots_MarkupInfo_GetSubjectW(Handle, returnStringBuilder, subjectSize);
-				return returnStringBuilder.ToString();
+				return ReadText(PtxPdfAnnots_MarkupInfo_GetSubjectW);
 
 			}
 			set 
@@ -209,23 +240,15 @@
 					NativeBase.ThrowLastError();
 			}
 		}
-		///<summary cref="PtxPdfAnnots_MarkupInfo_GetContentW(IntPtr,StringBuilder,UIntPtr)">
+		///<summary cref="PtxPdfAnnots_MarkupInfo_GetContentW(IntPtr,char[],UIntPtr)">
+		/// The content text, or null if there is none. Reading throws when the native library
+		/// records an error, whether it asks for the size or fetches the text.
 		///</summary>
 		public string Content
 		{
 			get 
 			{
-				// The content uses the same size-then-fetch sequence as Author, returning null for
-				// a zero size when no error was recorded.
-				UIntPtr contentSize = PtxPdfAnnots_MarkupInfo_GetContentW(Handle, null, UIntPtr.Zero);
-				if(contentSize == UIntPtr.Zero)
-				{
-					NativeBase.ThrowLastError(true);
-					return default(string);
-				}
-				StringBuilder returnStringBuilder = new StringBuilder((int)contentSize.ToUInt32());
-				PtxPdfAnnots_MarkupInfo_GetContentW(Handle, returnStringBuilder, contentSize);
-				return returnStringBuilder.ToString();
+				return ReadText(PtxPdfAnnots_MarkupInfo_GetContentW);
 
 			}
 			set
